When a template is distributed to the customer databases away from the UI thread, the first database that fails ends the whole run, and every database after it goes without the template. The closing message gives only counts such as 1/5, so nobody can tell which databases still need it.

A background run should carry on past a failing database without stopping for a message each time. The closing message should name the databases that failed, and those a cancelled run never reached, with the errors in its details. A fully successful run should read as it does today.

The weakness sits in the error handling of VerteileVorlage. When saving to one customer database throws, the catch branch asks page.Dispatcher.CheckAccess() whether it is on the UI thread. If it is not, it shows a message through Msg.ShowThread and returns at once with a false first item. One unreachable database therefore decides the fate of all those after it, although their saves have nothing to do with the one that failed.

The second half of the problem is the result itself. It is a Tuple of a bool and two ints: completed, saved, total. VerteilungBeendet turns that into text, and all it can say is something like 3/5. The database name appears only in the message shown at the moment of failure, and once that is closed the name is gone. Whoever has to repair the missing databases is left to remember them or check each one by hand.

Take five databases where the second one fails, with the work running off the UI thread. Today the method shows the error, returns (false, 1, 5), and VerteilungBeendet reports "Verteilung Abgebrochen." with 1/5. Databases three to five are never tried. With the new behaviour the failure is recorded and the loop goes on; if the other four accept the template, the result is (true, 4, 5), and the message says "Verteilung Abgeschlossen." with 4/5, followed by "Fehlgeschlagen: " and the name of the second database.

I considered asking the user from the worker by invoking the message on the page's dispatcher, so that retry and ignore would work there too. I decide against it. It would halt an unattended run until somebody answers, and it would hang outright if the UI thread ever waits for the worker. Moving on past the failure is what the ignore answer already does on the UI thread, so the background path simply takes that answer by default.

That lets the catch branch become one path instead of two. The answer starts as MsgResult.Ignore and is replaced by the user's choice only when the dispatcher check says a question can be asked. Retry still repeats the same database. Every other answer records the failure, and Cancel additionally ends the run. The text, buttons and icon of the question on the UI thread stay as they are.

A failure must be recorded only when it is final. If I added it before looking at the answer, a database that fails once and succeeds on retry would be named as failed although it holds the template, and one retried three times would be listed repeatedly. So the entry is made only when wiederholen is false. The exception kept is then the one from the last attempt, which is the one that matters for the repair.

For a cancelled run there is a second group: databases never attempted. Each database before the cancel point has either been saved or been recorded as failed, and the current one has just been recorded, so skipping verteilt + fehler.Count entries of kundenDbs gives exactly the rest. This relies on verteilt rising once per successful save and never on a failed one. The existing comment that an ignored database stays uncounted points that way, but it is worth confirming when I make the change.

On the UI thread with four databases, say the third fails and the user cancels. Today the result is (false, 2, 4) and the message shows 2/4 with nothing more. The three numbers stay the same under the new lines, but the skip count is 2 + 1, so the fourth database appears under "Nicht mehr bearbeitet: " and the third under "Fehlgeschlagen: ". The two groups are kept apart because they call for different work: one needs its error looked at, the other only needs another run.

The names and errors have to travel from VerteileVorlage to VerteilungBeendet. The plain route is a wholly new result type, but VerteilungBeendet tests for Tuple<Boolean,Int32,Int32>, and there may be other code that reads the same shape. Tuple with three items is not sealed, so I derive VerteilungsErgebnis from it. The type test still matches, Item1 to Item3 keep their meaning, and only code that wants the names looks for the richer type.

In VerteilungBeendet I therefore keep the existing test and use an as conversion inside it. If a bare tuple ever arrives, the extra text is empty and the details are null, which gives exactly the message shown now. The same holds for a run where every database succeeds: OffeneDatenbanken returns an empty string and FehlerDetails returns null, so five of five still produces the single number 5 and no further lines.

The errors go into the last argument of Msg.Show, which today is null in both result messages and is already used for an exception in the error question. I wrap each failure in an Exception whose message starts with the database name and whose inner exception is the one that was caught, and gather them in one AggregateException. The name matters here, because a database error by itself often does not say which database it came from. The visible text carries only names, so it stays readable when several fail.

There is a cost I accept. If the template itself is what every database rejects, a background run now tries all of them instead of stopping at the first, and with unreachable servers that may take a while. In return the outcome is complete and unambiguous: 0/5 with all five named. The user also no longer sees the separate background message at the moment of failure; its content reaches them once, in the closing message, provided the background result is handed to VerteilungBeendet, which is probably how the page wires it and should be checked.

The first item changes its practical meaning slightly: away from the UI thread, a run with failures now counts as completed, because every database was visited. That matches the definition already written beside the message, so the definition itself can stay. The comment on the 3/5 example has to speak of failed rather than ignored databases, and the method summary and the opening description of the file need to mention the names. The page is opened elsewhere by type through navigation, and neither its constructors nor its FormularCallback delegate are touched.

Tests should pin the result rather than the dialogs. Off the UI thread with five databases and a failing second one, I expect (true, 4, 5), one name under the failed group and an inner exception that is the one thrown. On the UI thread, a retry that succeeds must leave no failure behind, and a cancel at the third of four must give (false, 2, 4) with the fourth named as not handled. A run without failures must yield an empty text and null details, and a bare tuple passed to VerteilungBeendet must still produce the plain message.

@@ -3,8 +3,9 @@
  * distributes a template to every customer database, and loads print data off the UI thread before
  * printing on it. The report builders copy one record shape into the next, adding today's date or
  * a flag that tells whether any placement proposals exist. Distribution saves the template
- * database by database and returns a (completed, saved, total) tuple of the kind VerteilungBeendet
- * reports. Printing starts from the variables dialog through FormularVariableCallback and the
+ * database by database and returns a (completed, saved, total) tuple that also names the
+ * databases left without the template, which VerteilungBeendet reports. Printing starts from the
+ * variables dialog through FormularVariableCallback and the
  * Druck field, moves to a worker thread that calls LadePrintDaten, and returns to the dispatcher
  * for StartPrint.
  */
@@ -135,10 +136,13 @@
                 {
                     // Item1 true means every database was visited. The count shows alone when all
                     // were saved, e.g. 5 of 5 gives "5"; otherwise it shows as saved/total, e.g.
-                    // "3/5" when two failures were ignored. A cancelled run always shows
-                    // saved/total.
-                    if (r.Item1) Msg.Show("Formularvorlage verteilen", "Verteilung Abgeschlossen.", $"Die Formularvorlage wurde auf {(r.Item2 == r.Item3 ? $"{r.Item2}" : $"{r.Item2}/{r.Item3}")} Datenbanken übertragen. Bitte nicht vergessen die Auswertungsdefinition auch zu verteilen, falls dies noch nicht geschehen ist!", MsgButtons.OK, MsgIcons.Info, MsgResult.None, null);
-                    else Msg.Show("Formularvorlage verteilen", "Verteilung Abgebrochen.", $"Die Formularvorlage wurde auf {r.Item2}/{r.Item3} Datenbanken übertragen. Bitte nicht vergessen die Auswertungsdefinition auch zu verteilen, falls dies noch nicht geschehen ist!", MsgButtons.OK, MsgIcons.Info, MsgResult.None, null);
+                    // "3/5" when two databases failed. A cancelled run always shows saved/total.
+                    // The databases without the template follow by name, their errors as details.
+                    VerteilungsErgebnis ergebnis = r as VerteilungsErgebnis;
+                    string offen = ergebnis?.OffeneDatenbanken() ?? "";
+                    Exception details = ergebnis?.FehlerDetails();
+                    if (r.Item1) Msg.Show("Formularvorlage verteilen", "Verteilung Abgeschlossen.", $"Die Formularvorlage wurde auf {(r.Item2 == r.Item3 ? $"{r.Item2}" : $"{r.Item2}/{r.Item3}")} Datenbanken übertragen. Bitte nicht vergessen die Auswertungsdefinition auch zu verteilen, falls dies noch nicht geschehen ist!{offen}", MsgButtons.OK, MsgIcons.Info, MsgResult.None, details);
+                    else Msg.Show("Formularvorlage verteilen", "Verteilung Abgebrochen.", $"Die Formularvorlage wurde auf {r.Item2}/{r.Item3} Datenbanken übertragen. Bitte nicht vergessen die Auswertungsdefinition auch zu verteilen, falls dies noch nicht geschehen ist!{offen}", MsgButtons.OK, MsgIcons.Info, MsgResult.None, details);
                     return;
                 }
                 // Any value other than the result tuple is treated as the exception the background
@@ -180,6 +184,52 @@
         }
 
         /// <summary>
+        /// The (completed, saved, total) result of a distribution together with the databases left
+        /// without the template. It stays a Tuple, so code that reads only the three values works
+        /// unchanged.
+        /// </summary>
+        private sealed class VerteilungsErgebnis : Tuple<bool, int, int>
+        {
+            private readonly List<KeyValuePair<string, Exception>> fehler;
+            private readonly List<string> nichtErreicht;
+
+            internal VerteilungsErgebnis(bool abgeschlossen, int verteilt, int gesamt, List<KeyValuePair<string, Exception>> fehler, List<string> nichtErreicht)
+                : base(abgeschlossen, verteilt, gesamt)
+            {
+                this.fehler = fehler;
+                this.nichtErreicht = nichtErreicht;
+            }
+
+            /// <summary>
+            /// Names the failed databases and those a cancelled run never reached, as text to
+            /// append to the closing message. Empty when every database holds the template.
+            /// </summary>
+            internal string OffeneDatenbanken()
+            {
+                string text = "";
+                if (fehler.Count > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine + "Fehlgeschlagen: " + string.Join(", ", fehler.Select(x => x.Key));
+                }
+                if (nichtErreicht.Count > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine + "Nicht mehr bearbeitet: " + string.Join(", ", nichtErreicht);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Gathers all errors in one exception, each under its database's name. Null when
+            /// nothing failed.
+            /// </summary>
+            internal Exception FehlerDetails()
+            {
+                if (fehler.Count == 0) return null;
+                return new AggregateException("Fehler beim Verteilen der Formularvorlage.", fehler.Select(x => new Exception(x.Key + ": " + x.Value.Message, x.Value)));
+            }
+        }
+
+        /// <summary>
         /// The page supplies the dispatcher, and that dispatcher decides whether an error can ask
         /// the user for an answer.
         /// </summary>
@@ -192,14 +242,17 @@
             /// Saves the template into each customer database in turn and returns (completed,
             /// saved, total). Each attempt opens its own context, so a retry starts clean after a
             /// failed SaveChanges. On the UI thread, Cancel ends the run, Retry repeats the same
-            /// database, and any other answer moves on and leaves that database uncounted. Example:
-            /// with 4 databases and the third ignored, the result is (true, 3, 4).
+            /// database, and any other answer moves on and leaves that database uncounted. Off the
+            /// UI thread, every failure moves on. The result also names the databases that failed
+            /// or were never reached. Example: with 4 databases and the third ignored, the result
+            /// is (true, 3, 4) and names the third.
             /// </summary>
             internal object VerteileVorlage(object Parameter)
             {
                 Formularvorlagen vorlage = (Formularvorlagen)Parameter;
                 MainModule.CustomerDb[] kundenDbs = MainModule.GetCustomerDbsFromCrm();
                 int verteilt = 0;
+                List<KeyValuePair<string, Exception>> fehler = new List<KeyValuePair<string, Exception>>();
                 foreach (MainModule.CustomerDb kundenDb in kundenDbs)
                 {
                     bool wiederholen;
@@ -242,29 +295,34 @@
                         }
                         catch (Exception ex)
                         {
-                            string meldung = "Beim Speichern der Vorlage in der Datenbank: " + kundenDb.DbName + " gab es einen Fehler. Siehe Details.";
-                            // Off the UI thread, the message offers only OK and no choice can come
-                            // back, so the first failure ends the whole run.
-                            if (!page.Dispatcher.CheckAccess())
+                            // Off the UI thread no choice can come back, so the failure counts as
+                            // ignored and the run goes on; the closing message reports it.
+                            MsgResult antwort = MsgResult.Ignore;
+                            if (page.Dispatcher.CheckAccess())
                             {
-                                Msg.ShowThread("Formularvorlage verteilen", "Fehler beim Verteilen", meldung, MsgButtons.OK, MsgIcons.Info, MsgResult.Ignore, ex);
-                                // The total is the length of the database array, e.g. a failure on
-                                // the second of 5 returns (false, 1, 5).
-                                return new Tuple<bool, int, int>(false, verteilt, kundenDbs.Count());
+                                string meldung = "Beim Speichern der Vorlage in der Datenbank: " + kundenDb.DbName + " gab es einen Fehler. Siehe Details.";
+                                antwort = Msg.Show("Formularvorlage verteilen", "Fehler beim Verteilen", meldung, MsgButtons.AbortRetryIgnore, MsgIcons.Info, MsgResult.Ignore, ex);
                             }
-                            MsgResult antwort = Msg.Show("Formularvorlage verteilen", "Fehler beim Verteilen", meldung, MsgButtons.AbortRetryIgnore, MsgIcons.Info, MsgResult.Ignore, ex);
+                            wiederholen = antwort == MsgResult.Retry;
+                            // Only a final failure is recorded; a retry may still succeed.
+                            if (!wiederholen)
+                            {
+                                fehler.Add(new KeyValuePair<string, Exception>(kundenDb.DbName, ex));
+                            }
                             if (antwort == MsgResult.Cancel)
                             {
-                                return new Tuple<bool, int, int>(false, verteilt, kundenDbs.Count());
+                                // Every database up to this one is either saved or recorded as
+                                // failed, so the rest of the array was never reached.
+                                List<string> nichtErreicht = kundenDbs.Skip(verteilt + fehler.Count).Select(x => x.DbName).ToList();
+                                return new VerteilungsErgebnis(false, verteilt, kundenDbs.Count(), fehler, nichtErreicht);
                             }
-                            wiederholen = antwort == MsgResult.Retry;
                         }
                     }
                     while (wiederholen);
                 }
-                // Completed is true even when failures were ignored; only saved < total shows
-                // them.
-                return new Tuple<bool, int, int>(true, verteilt, kundenDbs.Count());
+                // Completed is true even when databases failed; saved < total and the recorded
+                // failures show them.
+                return new VerteilungsErgebnis(true, verteilt, kundenDbs.Count(), fehler, new List<string>());
             }
         }
 
